The global settings panel gives no number for any of its sliders, and two of them quietly store something other than what the user picked. The two DCX angle sliders choose a division count, but OK rounds an odd count up to the next even one and treats zero as one full turn, so the user only learns the real step from the redrawn scene. Each DCX slider and the font size slider should be able to show, live, the value that OK will store, with the angle sliders giving both count and degrees. What OK stores must not change, and panels without readouts must keep working.

The mismatch sits in the apply handler. For each of the two angle sliders it casts the position to an int, adds one if the count is odd, turns zero into one, and only then divides 2π by the result. The adjustment makes sense for the stored step, but it happens at the very end, after the user has pressed OK. Nothing in the panel's fields offers a place to show the adjusted number, so the user picks five parts and gets six without any hint.

Two inputs make this concrete. With the slider at 5, the present lines take iFuYang from 5 to 6 and store a step of about 1.047 radians, which is 60 degrees and not the 72 that five parts would suggest. With the slider at 0, the count becomes 1 and the step is a full turn, about 6.283. Both results are intended, as the comment above that code says, so I leave them alone and make them visible instead.

The other two DCX sliders have a milder version of the same problem. fDCX_Step is stored exactly as the slider gives it, and iDCX_Length is cut to an int. The font size slider is filled from an integer property of the coordinate object. Nothing is surprising about those values, but the user still cannot read them, and a panel that explains two sliders and leaves the other three mute would feel half done. So all five get a readout.

The central decision is that the readout and the stored value must come from one calculation. If I copied the odd-to-even rule into a label method, the two would agree today and could drift apart the next time someone touches the rounding. I therefore move the rule into GetDivisionCount, have the apply handler divide 2π by its result, and have the label text built from the same result. The two nearly identical blocks in the handler then shrink to one assignment each, which is a welcome side effect rather than the aim.

The obvious alternative is to correct the slider itself, pushing the handle from 5 to 6 while the user drags. I decide against it. Writing to a slider from its own change event raises the event again, the handle would appear to jump under the pointer, and zero would have to move to one, which the rounding rule would then turn into two. That last step would really change what gets stored. Leaving the handle where the user puts it and stating the outcome beside it avoids all of that.

For the angle sliders I show both the count and the angle, since the count is what the slider selects and the angle is what the user sees in the scene. At position 5 the label reads "6 等分，60 度", at 0 it reads "1 等分，360 度", and at 7 it reads "8 等分，45 度". The angle is 360 divided by the adjusted count, with at most two decimals, so 14 parts gives 25.71 and not a long tail of digits. I keep the wording in Chinese because the panel's own messages are in Chinese, which also means the font in use probably has the characters.

The plain readouts follow what the handler stores. The length label applies the same int cast as the assignment to NewtonCommon.iDCX_Length, so a slider that allowed fractions would still show the whole number that ends up stored. The step label uses Lab3D.strNumberRule for its decimals. That rounds only the text; the float assigned to NewtonCommon.fDCX_Step is untouched. The font size label also casts to int, in line with the integer it is loaded from.

The labels have to be optional. A panel prefab built before this has no text objects for them, and the new public fields will simply be null there. All writes therefore pass through ShowSliderText, which does nothing when the label is missing. The consequence is that the readouts only appear once someone assigns text objects in the prefab, and that wiring is work outside this class that still has to be done.

In Start I first let the existing assignments set the sliders, then attach the listeners, and then call each handler once with the slider's current value. The explicit call matters because a slider raises its change event only when its value really changes; if the stored value equals what the prefab already holds, the label would otherwise stay at its placeholder. I read the value back from the slider and do not use the NewtonCommon value, because a slider clamps to its own range, and the clamped position is what OK reads.

This also means the label describes what pressing OK would do, not what is in force at the moment. If some other code has stored a step that matches an odd count, the panel opens with the even count in its readout, because that is what confirming the panel will write. I think that is the more useful statement in a settings dialog, and the comment on the label fields says so.

The font size needs a little more care than the DCX values. It belongs to the coordinate object, and the block that fills that slider deals only with that object. I attach its listener and fill its label in the same block, so that without a coordinate object the label stays as the prefab has it and makes no promise about a size that is not going to be written.

I attach the listeners in code and do not ask for event entries in the prefab. That way the only thing to assign is the label, and a forgotten entry cannot leave a readout that fills once and then goes stale. I do not add matching removal code: the sliders are probably children of the panel, in which case they go away together with it and the listeners have nobody left to call them.

Compatibility is modest work here. The existing public fields and both click handlers keep their names, and the helpers are private. The program tests add this component to a bare GameObject, where every reference is null. Adding the component runs none of the new code by itself, and Start already writes to sliderDCX_iDCX_Length without a check, so the listener lines demand no reference that it does not demand already. The mechanics tests fetch the component from an existing panel object, which keeps working without labels.

A test should pin down the agreement between label and stored value. With labels assigned, I would move an angle slider to 5, check for six parts and 60 degrees, confirm the panel and compare fFuYang_Step with 2π divided by 6; then repeat with 0 for the full turn and with an even count such as 8, which must pass through unchanged. The fFangWei_Step slider deserves the same cases, since it has its own handler and label that could be crossed by mistake. One more case should leave all labels unassigned and check that dragging raises no exception.

@@ -6,6 +6,8 @@
  * Only then does it write all values, rebuild the coordinate prefab, recompute derived time
  * factors and destroy the panel. OnButtonProgramClick opens a program editor panel seeded with a
  * copy of the first program list.
+ * Optional text labels beside the sliders follow every change and show the values that OK would
+ * store, including the rounding applied to the two DCX angle sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,16 @@
 	public Slider sliderDCX_fFangWei_Step;
 	public Slider sliderDCX_fDCX_Step;
 	public Slider sliderDCX_iDCX_Length;
+
+	/// <summary>
+	/// Optional labels beside the four DCX sliders; any of them may be left unassigned. They show
+	/// what OK would store, so the two angle labels can differ from the raw slider position and
+	/// from the step currently in force.
+	/// </summary>
+	public Text textDCX_fFuYang_Step;
+	public Text textDCX_fFangWei_Step;
+	public Text textDCX_fDCX_Step;
+	public Text textDCX_iDCX_Length;
 
 	/// <summary>
 	/// Decimal digit count, then the physical constants; the gravity vector parts may be any float,
@@ -79,6 +91,12 @@
 	public Toggle tG_ShowNumberX;
 	public Toggle tG_ShowNumberY;
 	public Toggle tG_ShowNumberZ;
+
+	/// <summary>
+	/// Optional label beside the font size slider; it may be left unassigned and is only filled
+	/// when there is a coordinate object.
+	/// </summary>
+	public Text textFontSize;
 
 	/// <summary>
 	/// Visibility toggles for the three axes and three grid planes.
@@ -163,6 +181,18 @@
 
 		sliderDCX_fDCX_Step.value = NewtonCommon.fDCX_Step;
 		sliderDCX_iDCX_Length.value = NewtonCommon.iDCX_Length;
+
+		sliderDCX_fFuYang_Step.onValueChanged.AddListener (OnSliderFuYangChanged);
+		sliderDCX_fFangWei_Step.onValueChanged.AddListener (OnSliderFangWeiChanged);
+		sliderDCX_fDCX_Step.onValueChanged.AddListener (OnSliderDCXStepChanged);
+		sliderDCX_iDCX_Length.onValueChanged.AddListener (OnSliderDCXLengthChanged);
+
+		// A slider raises its event only when the value really changes, so each label is filled once
+		// by hand. The value is read back from the slider because it may have been clamped.
+		OnSliderFuYangChanged (sliderDCX_fFuYang_Step.value);
+		OnSliderFangWeiChanged (sliderDCX_fFangWei_Step.value);
+		OnSliderDCXStepChanged (sliderDCX_fDCX_Step.value);
+		OnSliderDCXLengthChanged (sliderDCX_iDCX_Length.value);
 
 		// Takes the single character after the format letter, so a rule of "F3" shows 3. This
 		// assumes a one-digit count, which the 2 to 7 check on apply preserves.
@@ -186,6 +216,9 @@
 			iGColor_Z.color = NewtonCommon.labCoordinate3D.colZ;
 			iGColor_Font.color = NewtonCommon.labCoordinate3D.colFont;
 			sD_FontSize.value = NewtonCommon.labCoordinate3D.iFontSize;
+			// Wired up only here, because the font size is not stored without a coordinate object.
+			sD_FontSize.onValueChanged.AddListener (OnSliderFontSizeChanged);
+			OnSliderFontSizeChanged (sD_FontSize.value);
 			tG_ShowNumberX.isOn = NewtonCommon.labCoordinate3D.isShowNumberX;
 			tG_ShowNumberY.isOn = NewtonCommon.labCoordinate3D.isShowNumberY;
 			tG_ShowNumberZ.isOn = NewtonCommon.labCoordinate3D.isShowNumberZ;
@@ -221,6 +254,68 @@
 		iG_F_RWHWL.color = NewtonCommon.colVectorF_ManMade;
 	}
 
+	/// <summary>
+	/// Turns the raw position of an angle slider into the division count that OK stores. Odd counts
+	/// are rounded up to even, and 0 becomes 1, which stands for a full turn.
+	/// </summary>
+	static int GetDivisionCount (float fSliderValue)
+	{
+		int iCount = (int)fSliderValue;
+		if (iCount % 2 == 1) {
+			iCount++;
+		}
+		if (iCount == 0) {
+			iCount = 1;
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// Label text for an angle slider: the adjusted division count and the resulting step in
+	/// degrees. A position of 5 gives 6 parts of 60 degrees.
+	/// </summary>
+	static string FormatDivision (float fSliderValue)
+	{
+		int iCount = GetDivisionCount (fSliderValue);
+		return iCount + " 等分，" + (360f / iCount).ToString ("0.##") + " 度";
+	}
+
+	/// <summary>
+	/// Writes to a slider label, or does nothing when the panel has no such label.
+	/// </summary>
+	static void ShowSliderText (Text textLabel, string strValue)
+	{
+		if (textLabel != null) {
+			textLabel.text = strValue;
+		}
+	}
+
+	void OnSliderFuYangChanged (float fValue)
+	{
+		ShowSliderText (textDCX_fFuYang_Step, FormatDivision (fValue));
+	}
+
+	void OnSliderFangWeiChanged (float fValue)
+	{
+		ShowSliderText (textDCX_fFangWei_Step, FormatDivision (fValue));
+	}
+
+	void OnSliderDCXStepChanged (float fValue)
+	{
+		ShowSliderText (textDCX_fDCX_Step, fValue.ToString (Lab3D.strNumberRule));
+	}
+
+	// The length and the font size are whole numbers, so their labels drop any fraction.
+	void OnSliderDCXLengthChanged (float fValue)
+	{
+		ShowSliderText (textDCX_iDCX_Length, ((int)fValue).ToString ());
+	}
+
+	void OnSliderFontSizeChanged (float fValue)
+	{
+		ShowSliderText (textFontSize, ((int)fValue).ToString ());
+	}
+
 	public void OnButtnOKClick()
 	{
 		// Each field gets two checks: a parse check, then a range check. Any failure shows a
@@ -438,26 +533,10 @@
 
 		NewtonCommon.colDCX = imageColorDCX.color;
 
-		// Odd division counts are rounded up to even and 0 becomes 1, then the step is 2π divided
-		// by the count. For example, 5 becomes 6 and gives a step of about 1.047, while 0 gives a
-		// full turn.
-		int iFuYang = (int)sliderDCX_fFuYang_Step.value;
-		if (iFuYang % 2 == 1) {
-			iFuYang++;
-		}
-		if (iFuYang == 0) {
-			iFuYang = 1;
-		}
-		NewtonCommon.fFuYang_Step = 2 * Mathf.PI / iFuYang;
-
-		int iFangWei = (int)sliderDCX_fFangWei_Step.value;
-		if (iFangWei % 2 == 1) {
-			iFangWei++;
-		}
-		if (iFangWei == 0) {
-			iFangWei = 1;
-		}
-		NewtonCommon.fFangWei_Step = 2 * Mathf.PI / iFangWei;
+		// The step is 2π divided by the adjusted count, the same count that the labels show. For
+		// example, 5 becomes 6 and gives a step of about 1.047, while 0 gives a full turn.
+		NewtonCommon.fFuYang_Step = 2 * Mathf.PI / GetDivisionCount (sliderDCX_fFuYang_Step.value);
+		NewtonCommon.fFangWei_Step = 2 * Mathf.PI / GetDivisionCount (sliderDCX_fFangWei_Step.value);
 
 		NewtonCommon.fDCX_Step = sliderDCX_fDCX_Step.value;
 		NewtonCommon.iDCX_Length = (int)sliderDCX_iDCX_Length.value;
